Creating a server status tells the caller only what the execute call reports, never which ID the new row received. Anyone who wants to go on working with that row has to look it up again by name. Callers should be able to get the new ID directly from the create, with 0 meaning none was reported. Existing create calls must keep compiling and returning what they return today.

CreateServerStatus already binds an output parameter, _serverStatusID, so that the procedure can fill in the new row's ID. After the execute call the method only compares result with zero, throws StoredProcedureArgumentException in that case, and otherwise returns result. The output value is never read, so the ID comes as far as this method and is then dropped. The need is therefore small: hand over a value the method already asks for.

Returning the ID in place of result would be the shortest route, but it would silently change what the integer means for every existing caller. I prefer an overload with an extra out parameter, serverStatusID. The three-argument form keeps its signature and becomes a thin call to the new one, so the insert logic lives in one place and both forms share the same validation and the same zero-result rule. An out parameter also lets the integer result keep its meaning next to the ID. A second query by name after the insert would cost a round trip and rely on names being unique, which I would rather not assume.

The delicate part is reading the output. The parameter's Value is an object and can be null or DBNull if the procedure does not set it, and converting DBNull to an integer throws. Since the old form now runs through the same body, a procedure that never fills the output would start to fail for callers who do not care about the ID, and it would do so after the row is written. I therefore map both cases to 0 and say so in the summary. Convert.ToInt32 is safer than a direct cast, because a provider may hand back another numeric type such as decimal. The read sits after the zero check, so a failed create still throws the same exception and no ID is handed out.

Take the name "Online", the description "Accepting work" and true, with the execute call reporting 1 and the procedure setting the output to 7. At present the caller gets 1 and the 7 is lost. With the overload the caller gets 1 as the result and 7 in serverStatusID, while the three-argument call still returns 1. If the output comes back as DBNull, the result is still 1 and the ID is 0. If the execute call reports 0, both forms throw with "CreateServerStatus", as now.

A test should pin those three outcomes, plus a decimal output value of 7 arriving as the integer 7. It still has to be checked against each data source that the helper executes with the very parameter object it is given, since a copy would leave Value unset and yield 0. I keep this to server statuses; the resource families probably deserve the same treatment separately.

@@ -52,6 +52,23 @@
 			bool active
 			) 
 		{
+			// For callers that have no use for the new row's ID.
+			int serverStatusID;
+			return CreateServerStatus(serverStatusName, serverStatusDescription, active, out serverStatusID);
+		}
+
+		/// <summary>
+		/// Inserts one server status like the overload above, and also hands back the ID of the
+		/// new row; serverStatusID is 0 when the procedure does not report one.
+		/// </summary>
+		public static int CreateServerStatus
+			(
+			string serverStatusName, 
+			string serverStatusDescription, 
+			bool active, 
+			out int serverStatusID
+			) 
+		{
 			// The guard skips building the format string entirely when tracing is off, so the
 			// message cost is paid only while tracing.
 			if(WTrace.TraceEnabled)
@@ -69,8 +86,9 @@
 			IDataParameter _serverStatusName = daHelper.GetInputParameter("@pServerStatusName", System.Data.DbType.String, serverStatusName);
 			IDataParameter _serverStatusDescription = daHelper.GetInputParameter("@pServerStatusDescription", System.Data.DbType.String, serverStatusDescription);
 			IDataParameter _active = daHelper.GetInputParameter("@pActive", System.Data.DbType.Boolean, active);
-			// Bound as an output so the procedure can fill in the new row's ID; the method's
-			// return value comes from the execute call, not from this parameter.
+			// Bound as an output so the procedure can fill in the new row's ID, which is handed to
+			// the caller through serverStatusID; the method's return value still comes from the
+			// execute call.
 			IDataParameter _serverStatusID = daHelper.GetOutputParameter("@pServerStatusID", System.Data.DbType.Int32);
 
 			// GetStoredProcName is given the logical operation name, which must match one of its
@@ -88,6 +106,18 @@
 			if(result == 0)
 			{
 				throw new StoredProcedureArgumentException("CreateServerStatus");
+			}
+
+			// The row is already written here, so an output the procedure left unset becomes 0
+			// instead of failing in the conversion.
+			object newID = _serverStatusID.Value;
+			if(newID == null || newID == DBNull.Value)
+			{
+				serverStatusID = 0;
+			}
+			else
+			{
+				serverStatusID = Convert.ToInt32(newID);
 			}
 			
 			return result;
